LineSegment2 can report whether it meets another segment, but it cannot say where, even though the helper it calls already works out the crossing point and the method throws it away. It also cannot turn a fraction along the segment back into a point: GetFraction goes one way only. So code that clips or cuts segments has to rebuild points by hand from Direction and Length. The segment should be able to give the crossing point with another segment, give the point at a fraction, give a sub-segment, split itself in two, and reverse itself. Existing calls must keep returning what they return today.

Today LineSegment2 is a thin wrapper around its two endpoints, a and b. It has a few derived properties (Direction, Center, Length) and delegates its real geometry to GeometryFuncs. The query side is fairly complete: it can test intersection against a line or another segment, test containment, find the nearest point, and compute the fraction of the way along for a point already known to be on it. The constructive side barely exists. Nothing in the class builds a point or a segment from a parameter. The rest of the program has to do that by hand. The clipping code in GeometryFuncs probably works this way: it takes l.Direction, measures against l.Length and rebuilds positions as l.a + d * finalEnd, then wraps the results in new segments.

The clearest gap is in Intersects(LineSegment2 r). It declares a local pos, passes it as the out argument to GeometryFuncs.LineSegLineSegIntersect, and then drops it. The line overload Intersects(Line2 r, out Vector2 pos) already hands its point back, so the two overloads are out of step for no reason. A caller that wants the crossing point between two segments must skip the class and call GeometryFuncs directly with the four endpoints. The point is computed anyway, so exposing it costs nothing.

I will add Intersects(LineSegment2 r, out Vector2 pos) next to the existing method. It forwards a, b, r.a and r.b to LineSegLineSegIntersect exactly as the current body does. The old method then simply calls the new one with a throwaway local. Its result stays the same, so existing tests keep passing.

Overload resolution needs a check. There will now be two two-argument Intersects methods, one taking LineSegment2 and one taking Line2. They are distinct parameter types, and every existing caller passes a freshly constructed Line2 or LineSegment2, so nothing becomes ambiguous. Only a bare null literal would be ambiguous, and no one passes that.

The second gap is the missing inverse of GetFraction. That method returns a.Distance(pt) / a.Distance(b). I will add PointAt(double fraction), which returns a + Offset * fraction, so that 0 gives a and 1 gives b. Offset is a small new property returning b - a without normalising.

I could build PointAt from the existing properties instead, as a + Direction * (Length * fraction). I am not taking that route for two reasons. It costs a normalisation and a square root for nothing. It also behaves badly on a degenerate segment where a equals b, because normalising the zero vector in Direction probably yields NaN components. With the raw offset, a degenerate segment simply returns a for every fraction. That is the only sensible answer.

PointAt does not clamp. A fraction below 0 or above 1 gives a point on the supporting line beyond the endpoints, and I will say so in its comment. Clamping would hide caller mistakes and would make PointAt disagree with the arithmetic the clipping code already does by hand. Extrapolation is also occasionally what a caller wants.

An example: take the segment from (0,0) to (10,0). Today the only way to get the point 40% along is to compute it manually. With the new code, PointAt(0.4) gives (4,0), and GetFraction((4,0)) gives 4/10 = 0.4 back, so the two round-trip for points on the segment. For the intersection, take the segment (0,0)–(4,0) and the segment (2,-1)–(2,1). The current Intersects returns true and nothing else. The new overload returns true and, probably, pos = (2,0), since that is what LineSegLineSegIntersect computes for crossing segments.

On top of PointAt, I will add three small builders that follow from the same parameterisation. Subsegment(from, to) returns the piece between two fractions. If from is greater than to, the piece runs backwards; I document that rather than silently swapping, because direction matters to callers such as the polygon clipping tests. Those tests check which end of a result is a and which is b.

Split(double fraction) returns two segments, a to the split point and the split point to b, sharing the split point exactly. Both are built from the same Vector2 value, so HasEndpoint on either half will match the other half's endpoint with ==, with no floating-point drift. Split(Vector2 point) splits at NearestPointOnSegment(point), so the cut always lies on the segment, even when the given point is slightly off it. That is the common case when the point comes from the mouse or from another computation. Reversed() returns a new segment with a and b swapped. Clipping and edge-walking code probably needs that whenever a segment has to be oriented to match a polygon winding.

For the return type of Split, I will use a two-element array rather than out parameters or a tuple type. Arrays fit the file's existing style, which uses out only for secondary results. They also work with System.Linq, which the file already imports, so callers can write First() and Last(). They do not depend on language features the rest of the code does not use.

There is one edge case for the fraction version: an out-of-range fraction gives halves that overlap or extend past the original. I leave that unchecked, consistent with PointAt, and name the endpoints precisely in the comment so the behaviour is predictable.

Besides the new members and the old Intersects now forwarding to the new overload, the only other change is the class summary. It gains a sentence stating the convention that fraction 0 is a and fraction 1 is b, because several new members depend on it. Nothing else changes. Direction, Center, Length, ContainsPoint, GetFraction and both NearestPointOnSegment overloads keep their bodies, and the Edge2 and SilhouetteSegment properties that construct segments are untouched.

Tests should pin down the following. PointAt(0) equals a and PointAt(1) equals b. PointAt(GetFraction(p)) equals p for a point p on the segment. Split(0.4) of (0,0)–(10,0) gives (0,0)–(4,0) and (4,0)–(10,0). Split(P(4,3)) on the same segment cuts at (4,0). Reversed swaps the endpoints. The new Intersects overload agrees with the old one on the true and false cases already in the math tests and reports (2,0) for the crossing above.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A representation of a 2D line segment, i.e. a finite line between two points.
+    /// Points along the segment can be addressed by a fraction, where 0 is the
+    /// endpoint a and 1 is the endpoint b.
     /// </summary>
     public class LineSegment2
     {
@@ -32,6 +34,11 @@
         public double Length { get { return a.Distance(b); } }
 
         /// <summary>
+        /// The vector from the first endpoint to the second, not normalized.
+        /// </summary>
+        public Vector2 Offset { get { return b - a; } }
+
+        /// <summary>
         /// Constructs a line segment from its endpoints.
         /// </summary>
         /// <param name="a">The first endpoint.</param>
@@ -49,6 +56,15 @@
         public bool Intersects(LineSegment2 r)
         {
             Vector2 pos;
+            return Intersects(r, out pos);
+        }
+
+        /// <summary>
+        /// Returns true if this line segment intersects the other specified line
+        /// segment, false otherwise, and gives the intersection point.
+        /// </summary>
+        public bool Intersects(LineSegment2 r, out Vector2 pos)
+        {
             return GeometryFuncs.LineSegLineSegIntersect(a, b, r.a, r.b, out pos);
         }
 
@@ -89,6 +105,14 @@
         }
 
         /// <summary>
+        /// Returns a new line segment with the endpoints swapped.
+        /// </summary>
+        public LineSegment2 Reversed()
+        {
+            return new LineSegment2(b, a);
+        }
+
+        /// <summary>
         /// Intended for cases where it is known that this line segment contains the
         /// specified point, and returns the fraction of the distance down the line
         /// segment that the specified point is.
@@ -96,6 +120,26 @@
         public double GetFraction(Vector2 pt)
         {
             return a.Distance(pt) / a.Distance(b);
+        }
+
+        /// <summary>
+        /// Returns the point the specified fraction of the distance down the line
+        /// segment, where 0 gives a and 1 gives b. This is the inverse of GetFraction
+        /// for points on the segment. Fractions outside [0, 1] give points on the
+        /// line beyond the endpoints.
+        /// </summary>
+        public Vector2 PointAt(double fraction)
+        {
+            return a + Offset * fraction;
+        }
+
+        /// <summary>
+        /// Returns the part of this line segment between the two specified
+        /// fractions. If from is greater than to, the result runs the opposite way.
+        /// </summary>
+        public LineSegment2 Subsegment(double from, double to)
+        {
+            return new LineSegment2(PointAt(from), PointAt(to));
         }
 
         /// <summary>
@@ -114,5 +158,26 @@
             double t;
             return GeometryFuncs.NearestPointOnLineSegment(a, b, point, out t);
         }
+
+        /// <summary>
+        /// Splits this line segment at the specified fraction of its length into two
+        /// segments sharing the split point. The first runs from a to the split point,
+        /// the second from the split point to b.
+        /// </summary>
+        public LineSegment2[] Split(double fraction)
+        {
+            Vector2 mid = PointAt(fraction);
+            return new[] { new LineSegment2(a, mid), new LineSegment2(mid, b) };
+        }
+
+        /// <summary>
+        /// Splits this line segment at the point on it nearest to the specified point.
+        /// The first segment runs from a to that point, the second from it to b.
+        /// </summary>
+        public LineSegment2[] Split(Vector2 point)
+        {
+            Vector2 mid = NearestPointOnSegment(point);
+            return new[] { new LineSegment2(a, mid), new LineSegment2(mid, b) };
+        }
     }
 }
